Reports and input saved to the app's private storage can be written and shared, but nothing reads them back. Any screen that wants to show or reuse a saved file has to repeat the path and UTF-8 handling itself. Reading a saved file by name as text is wanted. A missing or unreadable file should give no text (null) instead of an error.

Today `InternalFile` has two methods. `saveReport` and `getFileUri` each build a `Java.IO.File` from `_ctx.FilesDir` and a file name. `saveReport` writes the text as UTF-8 bytes through a `FileOutputStream`, replacing anything already there. `getFileUri` wraps the same file in a content URI for sharing. The round trip is missing: the program saves a design report under a resource name, but there is no matching way to get that text back. A caller would have to rebuild the path and pick an encoding, and a different encoding would silently garble non-ASCII report text.

I will add a third method, `readReport`, that builds the path exactly as the other two do. That keeps the "same name, same file" promise in the header comment true for reading as well. I considered mirroring the writer with a `Java.IO.FileInputStream` and a manual byte loop, but that is more code and needs its own buffer handling. `System.IO.File.ReadAllText` on `file.AbsolutePath` with `System.Text.Encoding.UTF8` decodes in one call, using the same encoding the writer uses. The file already works with `System.Text.Encoding`, so this adds no new dependency.

For a missing file I return null rather than an empty string, for two reasons. It matches `getFileUri`, which also returns null on failure. It also lets a caller tell "never saved" apart from "saved an empty report". Read errors are caught and turned into null, following the catch-all style of `saveReport`. The header comment says "both methods" and describes only writing and sharing, so it has to change to cover three methods and the null result. No existing signature or behaviour changes.

For example, after `saveReport(ctx, "design.txt", "Wa = 12.5 kN")`, reading "design.txt" gives "Wa = 12.5 kN". Today there is no call that returns it at all. Reading "absent.txt" gives null. A test should pin down three things: a round trip that includes a non-ASCII character such as "σ", null for a name never saved, and that saving twice and then reading gives only the second text, since the writer truncates.

@@ -3,9 +3,10 @@
  * Description attributes give display text such as "kPa/mm", which an identifier cannot spell.
  * Util supplies a modulo whose result is never negative for a positive divisor, rounding of a
  * number to a string and a banner height chosen from the screen height. InternalFile writes text
- * as UTF-8 into FilesDir and turns a file there into a content URI through FileProvider. Because
- * both methods build the path from FilesDir and a file name, a saved report can later be shared
- * under the same name. LogInfo is empty, so the logging calls have no effect.
+ * as UTF-8 into FilesDir, reads such text back and turns a file there into a content URI through
+ * FileProvider. Because all three methods build the path from FilesDir and a file name, a saved
+ * report can later be read back or shared under the same name. Reading a missing or unreadable
+ * file gives null. LogInfo is empty, so the logging calls have no effect.
  */
 using System;
 
@@ -155,6 +156,26 @@
             }
         }//save report
 
+        public static string readReport(Android.Content.Context _ctx, string filename)
+        {
+            var dir = _ctx.FilesDir;
+            Java.IO.File file = new Java.IO.File(dir, filename);
+            Util.LogInfo(tag, "reading file= " + file);
+            if (!file.Exists())
+            {
+                return null;
+            }
+            try
+            {
+                // saveReport writes UTF-8, so decode with the same encoding.
+                return System.IO.File.ReadAllText(file.AbsolutePath, System.Text.Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }//read report
+
         public static Android.Net.Uri getFileUri(Android.Content.Context _ctx, string filename)
         {
             var dir = _ctx.FilesDir;
